Bytes already in memory can only be added to a managed buffer as a whole array when it is constructed. Anyone extending an existing buffer must grow it and copy by hand. Let callers add a range of an array to the end, rejecting bad ranges without altering the buffer.

The constructor that takes sourceByteArray is the one place here that puts in-memory bytes into the buffer: it calls setLength with the source length and then copies from index 0 to index 0. That works only because a new instance is empty. For a buffer that already holds data, the caller has to remember the old length, call setLength with the sum, fetch the backing array and copy at the right offset. ManagedByteArrayOutputStream already does the first half of this, calling setLength with its currentPosition plus a length. The order matters, because growing can replace the backing array, so an array fetched too early would probably be the wrong target.

I want an append method taking a source, an offset and a count, which does those steps under the instance lock like its neighbours. The constructor is the same operation starting from length zero, so it should call append and not keep a second copy of the logic. Wrapping the bytes in a stream and using the reading method would also work, but it brings IOException and an extra object into what is a plain memory copy.

The range has to be checked before the length changes. If arraycopy were left to reject it, the buffer would already have grown, or shrunk for a negative count, when the exception arrived. With a source of 4 bytes, offset 2 and count 3, the check compares 2 with 4 - 3 = 1 and throws IndexOutOfBoundsException with the buffer untouched. Writing it as a subtraction also avoids overflow in offset + count. Passing the buffer's own backing array as source is unsafe once growth hands that array back for reuse, so the comment rules it out.

Constructing from {1, 2, 3} today sets length 3 and copies three bytes to index 0; through append the position is 0 and the count 3, so the result is identical. Appending 4 bytes to a buffer holding 3 places them at indices 3 to 6 and gives length 7. A test should pin both, an append that forces growth and keeps the earlier bytes, and a rejected range that leaves getLength unchanged.

@@ -219,8 +219,7 @@
 		public ManagedByteArray(sbyte[] sourceByteArray)
 		{
 			this.byteArray = ManagedByteArray.EMPTY_BYTE_ARRAY;
-			this.setLength(sourceByteArray.Length);
-			java.lang.System.arraycopy(sourceByteArray, 0, this.byteArray, 0, sourceByteArray.Length);
+			this.append(sourceByteArray, 0, sourceByteArray.Length);
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public sbyte[] getByteArray()
@@ -282,6 +281,22 @@
 				position += readCount;
 			}
 		}
+		/// <summary>
+		/// Copies count bytes of source, starting at offset, behind the current data. The source
+		/// must not be this buffer's own array, which growing may hand back to the pool.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void append(sbyte[] source, int offset, int count)
+		{
+			// Checked before setLength, so a bad range leaves the buffer as it was.
+			if (offset < 0 || count < 0 || offset > source.Length - count)
+			{
+				throw new java.lang.IndexOutOfBoundsException();
+			}
+			int position = this.length;
+			this.setLength(position + count);
+			java.lang.System.arraycopy(source, offset, this.byteArray, position, count);
+		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void release()
 		{
